The method that talks to the language model repeats the whole HTTP exchange for each provider: serialising the body, setting headers, posting and parsing the reply. Only the address, headers, model settings and reply shape really differ. The remark that the status code goes unchecked sits in just one branch, though it holds for both. Please have the shared exchange stated once, so that a later fix to it cannot reach one provider and miss the other. The requests sent, the text returned and the way failures surface must all stay as they are today.

CallLlmAsync does two jobs at once. It decides which service to talk to, and it carries out the HTTP exchange by hand in each branch. The "claude" branch and the else branch both build a one-message array, add headers to the same client, wrap the serialised body in a StringContent with UTF-8 and "application/json", post it with the cancellation token, and parse the reply into a root JsonElement. The content lines are identical, and the parse lines are too.

What really differs is small: the address, the header set, the model name, max_tokens on one side only, and the path through the reply to the text. Today a reader has to compare the branches line by line to find that out. The duplication has already produced a lopsided comment, since the remark about the unchecked status code stands only in the first branch, while the second behaves in exactly the same way. Anyone who later wants to change how replies are read would have to remember both copies.

I move the exchange into one private helper, PostJsonAsync, which takes the address, the body, the token and the headers, and returns the parsed root element. Each branch then states only its own facts and digs out its own text. I stop there on purpose. A provider table or a class per provider would also remove the repetition, but with two branches and one condition that is more structure than the problem deserves. I also leave the reply paths in the branches, because content[0].text and choices[0].message.content are real differences, and hiding them behind a delegate would only make them harder to read.

The helper is generic over the body type rather than taking object. The bodies are anonymous types, so the type is inferred at the call, and JsonSerializer.Serialize sees the same static type as it does now. The message array becomes a local named messages, built once before the condition. The projected property in each anonymous body takes that name, so the JSON key stays "messages". Property order also holds: model, max_tokens, messages for one service, and model, messages for the other.

Take the prompt "hi" with provider "claude". The present lines send {"model":"claude-haiku-4-5-20251001","max_tokens":2048,"messages":[{"role":"user","content":"hi"}]} with the x-api-key and anthropic-version headers, and the new lines send the same body and headers to the same address. With provider "openai", or "Claude" with a capital, both versions take the else branch and send {"model":"gpt-4o-mini","messages":[{"role":"user","content":"hi"}]} with a Bearer Authorization header. The case-sensitive comparison is untouched.

Failures need the same care. If a service answers with {"error":{"message":"bad key"}}, the current code parses it without looking at the status, and GetProperty throws because "content" or "choices" is absent. The helper parses it just as willingly and the throw still happens in the branch, so it travels the same route out of CallLlmAsync. I resist adding EnsureSuccessStatusCode, tempting as it is now that there is one place for it, because it would change the exception message and so probably the text a user ends up reading.

Lifetimes are worth a check, since the element now crosses a method boundary. The HttpClient is disposed when the helper returns, but by then the reply has been read into a string and parsed, so nothing in the element depends on the connection. The JsonDocument is not disposed today, and it must not be disposed in the helper either, or the returned element would become unusable. The client still lives for a single request, so the headers of one call cannot leak into another; that comment moves along with the client, and the status remark now covers both services.

The client is created inside the code, so a test cannot intercept the request without a new seam, which I do not want to bring into a pure refactor. If such a seam comes later, the tests should pin both JSON bodies including key order, the exact header names for each provider, the fallback for an unknown provider value, and the throw on a reply that lacks the expected property. Until then, comparing the two bodies and header sets by eye is the check that matters.

@@ -83,35 +83,43 @@
 
     private async Task<string> CallLlmAsync(string prompt, CancellationToken ct)
     {
-        // The client lives for one call only, so the auth headers added below reach this request
-        // alone.
-        using var http = new HttpClient();
+        var messages = new[] { new { role = "user", content = prompt } };
 
         // Only the exact, case-sensitive "claude" goes here. Any other provider value is sent to
         // the OpenAI endpoint.
         if (_provider == "claude")
         {
-            var body = new { model = "claude-haiku-4-5-20251001", max_tokens = 2048,
-                messages = new[] { new { role = "user", content = prompt } } };
-            http.DefaultRequestHeaders.Add("x-api-key", _apiKey);
-            http.DefaultRequestHeaders.Add("anthropic-version", "2023-06-01");
-            var content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-            var resp  = await http.PostAsync("https://api.anthropic.com/v1/messages", content, ct);
-            // The status code is not checked. A reply without the expected properties makes
-            // GetProperty throw, and both public callers turn that into a message.
-            var json  = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct)).RootElement;
+            var body = new { model = "claude-haiku-4-5-20251001", max_tokens = 2048, messages };
+            var json = await PostJsonAsync("https://api.anthropic.com/v1/messages", body, ct,
+                ("x-api-key", _apiKey), ("anthropic-version", "2023-06-01"));
             return json.GetProperty("content")[0].GetProperty("text").GetString() ?? "";
         }
         else
         {
-            var body = new { model = "gpt-4o-mini",
-                messages = new[] { new { role = "user", content = prompt } } };
-            http.DefaultRequestHeaders.Add("Authorization", $"Bearer {_apiKey}");
-            var content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-            var resp  = await http.PostAsync("https://api.openai.com/v1/chat/completions", content, ct);
-            var json  = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct)).RootElement;
+            var body = new { model = "gpt-4o-mini", messages };
+            var json = await PostJsonAsync("https://api.openai.com/v1/chat/completions", body, ct,
+                ("Authorization", $"Bearer {_apiKey}"));
             return json.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString() ?? "";
         }
+    }
+
+    /// <summary>
+    /// Posts the body as JSON with the given headers and returns the root of the parsed reply.
+    /// The status code is not checked. A reply without the expected properties makes GetProperty
+    /// throw in CallLlmAsync, and both public callers turn that into a message.
+    /// </summary>
+    private static async Task<JsonElement> PostJsonAsync<TBody>(string url, TBody body,
+        CancellationToken ct, params (string Name, string? Value)[] headers)
+    {
+        // The client lives for one call only, so the auth headers added below reach this request
+        // alone.
+        using var http = new HttpClient();
+        foreach (var (name, value) in headers)
+            http.DefaultRequestHeaders.Add(name, value);
+
+        var content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+        var resp = await http.PostAsync(url, content, ct);
+        return JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct)).RootElement;
     }
 
     /// <summary>
